When a card transaction event arrives without a ReceivedOn and the issued card has no LastTransaction yet, the card is still saved, although its LastTransaction stays null. That contradicts the stated rule that the card is updated only when the value moves, and each such save is a needless write of the whole card. Events without a ReceivedOn should leave the card alone entirely, without looking it up, so a failed lookup is no longer traced for them. Dated events must behave as they do today.

The handler exists to keep LastTransaction at the latest ReceivedOn, and its header promises an update only when the value moves. The present condition breaks that promise in one case. It reads as two alternatives: either the stored date is null, or ReceivedOn is set and later than the stored date. The null check on ReceivedOn belongs only to the second alternative, because && binds tighter than ||. The existing comment describes that grouping correctly, but it never considers what the first alternative does with an event that has no date.

Take a card whose LastTransaction is null and an event whose ReceivedOn is null. Under the present lines the first alternative is true, so the handler assigns null over null and calls UpdateIssuedCardAsync with a card that has not changed. Under the new lines the same event returns before anything is loaded, and no update is made. The next undated event for that card repeats the useless save today, since the stored date is still null afterwards. It stops only once a dated event arrives.

The needless call is more than wasted work. UpdateIssuedCardAsync receives the whole card as it was read a moment earlier, so it probably writes back more than this one date. If something else changes the card between the read and the write, an undated event could put older values back while having nothing of its own to contribute. How the provider saves is still to be checked, but avoiding a write that has no purpose is right either way.

The smallest repair would be to regroup the condition so that the ReceivedOn check covers both alternatives. That would stop the save, but the handler would still fetch a card just to conclude that it has nothing to compare. I prefer to settle the undated case first and return. After that the condition needs only the two questions that matter for a dated event: is there no stored date, or is this one later? It also no longer depends on the reader remembering operator precedence.

Returning early has one consequence worth stating. If an undated event refers to a card that cannot be loaded, the lookup failure is traced today, and with the new lines it no longer is, because no lookup happens. I accept that: the event asks nothing of the card, so failing to find it is not an error of this handler. I keep the check inside the try rather than ahead of it, so that anything thrown while reading the notification is still handled the way the header describes, traced and swallowed, instead of escaping to the publisher.

Dated events keep their results. With no stored date, an event received at 10:00 stores 10:00 under both the present and the new condition. With 10:00 stored, a 09:00 event changes nothing and an 11:00 event stores 11:00. An event at exactly 10:00 also changes nothing, because the comparison is strict and I leave it so. Dropping the inner null check is safe, since ReceivedOn is known to be set once the early return has been passed. The comments have to follow: the precedence explanation no longer applies, and both the header and Handle should say what happens to an undated event.

A test should pin down the undated event first: with a null ReceivedOn, neither GetByIdAsync nor UpdateIssuedCardAsync is called, and nothing is traced. Beside it belong the dated cases: a first date on a card without one, a later date, an earlier date and an equal date, where only the first two lead to an update. Checking the value of LastTransaction alone would miss this fault, since it is null before and after, so the test has to count the provider calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps an issued card's LastTransaction at the latest ReceivedOn seen across created card
- * transactions, updating the card only when the value moves. Errors are traced and swallowed. An
+ * transactions, updating the card only when the value moves. An event without a ReceivedOn has no
+ * date to record, so the card is neither loaded nor updated. Errors are traced and swallowed. An
  * obsarioException is logged with the card and balance account ids, and any other exception with
  * its message.
  */
@@ -27,17 +28,29 @@
             this.traceService = traceService;
         }
 
+        /// <summary>
+        /// Moves the card's LastTransaction forward to the event's ReceivedOn. An event without a
+        /// ReceivedOn, or with one that is not later than the stored date, leaves the card as it is.
+        /// </summary>
         public async Task Handle(CardTransactionCreatedDomainEvent notification, CancellationToken cancellationToken)
         {
             try
             {
+                // An event without ReceivedOn must not count as the first transaction of a card
+                // that has no stored date: the card would be saved with LastTransaction still
+                // null. There is nothing to compare either, so the card is not even loaded.
+                if(notification.ReceivedOn == null)
+                {
+                    return;
+                }
+
                 var issuedCard = await this.issuedCardProvider.GetByIdAsync(notification.IssuedCardId);
-                
-                // && binds tighter than ||, so the card is updated when no date is stored yet, or
-                // when ReceivedOn is set and later than the stored date. Example: with 10:00
-                // stored, a 09:00 event leaves it unchanged, while an 11:00 event stores 11:00.
-                // Events that arrive out of order therefore never move the date backwards.
-                if(issuedCard.LastTransaction == null || notification.ReceivedOn != null &&
+
+                // ReceivedOn is set from here on. The card is updated when no date is stored yet,
+                // or when ReceivedOn is later than the stored date. Example: with 10:00 stored, a
+                // 09:00 event leaves it unchanged, while an 11:00 event stores 11:00. Events that
+                // arrive out of order therefore never move the date backwards.
+                if(issuedCard.LastTransaction == null ||
                    notification.ReceivedOn > issuedCard.LastTransaction)
                 {
                     issuedCard.LastTransaction = notification.ReceivedOn;
